Settings windows opened without tap-to-close can only be closed through their own close button. The Escape key, which is also the Android back button, does nothing. Add an opt-in, per-window option so that key closes the open window the normal way, with its animation and lock release.

Today a window shown by `DelayedStart` can be closed in two ways. When `isWaitTap` is set, `WaitTapWindow` closes it on any tap. Otherwise something has to call `Close()`, and callers such as the rate and start-message windows do that from their own buttons. Nothing watches the keyboard, so on a phone the back button leaves the window open while the game stays frozen through `IsFreez`.

I will add a serialized flag, `isCloseByBack`, with a default of false so that existing scenes behave exactly as now. After opening, when `isWaitTap` is not set and the flag is on, `DelayedStart` starts a small coroutine. That coroutine polls `Input.GetKeyDown(KeyCode.Escape)` while `SettingsWindow.activeSelf` is true and then calls the ordinary `Close()`. Going through `Close()` keeps the click sound, the close clip, `FreezDepth` and the `IsFreez` decrement in one place. Tap-to-close windows are left out on purpose. They already close on any touch, and running both coroutines could call `Close()` twice and decrement `IsFreez` twice.

The coroutine ends by itself when the window is closed some other way. Once `WhileClose` deactivates the window, the loop condition fails. While the close animation is playing, the window is still active, so a back press at that moment must not call `Close()` a second time. I check `effect.IsPlaying(ClipCloseName)` for that and ignore the key while the close clip runs. If there is no `Animation`, `effect` is null and `Close()` hides the window immediately, so the case does not arise. A back press during the opening clip is still accepted. `Close()` then switches to the close clip, as it would for a button press.

Here is an example. A window has `isCloseByBack` on, and `Open(false)` is called. Today, pressing Escape leaves it open with `IsFreez` at 1. With the option, that press plays `CloseWindow`, and afterwards `IsFreez` returns to 0 and the window is hidden. The same window opened with `Open(true)` behaves as before. A test should pin down four things: one back press closes the window exactly once, a press during the close clip is ignored, a window closed by its button stops listening, and the default leaves behaviour unchanged.

@@ -24,6 +24,9 @@
 	// флаг вычисления глубины
 	[SerializeField]
 	private bool isForwardFreez = true;
+	// флаг закрытия окна клавишей Escape (кнопка "назад" на Android)
+	[SerializeField]
+	private bool isCloseByBack = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -90,8 +93,25 @@
 		// With isWaitTap, any tap after the open animation closes the window.
 		if(isWaitTap)
 			StartCoroutine(WaitTapWindow(effect));
+		else if(isCloseByBack)
+			StartCoroutine(WaitBackKey());
 		yield break;
 	}// end DelayedStart
+
+	// ожидание нажатия клавиши "назад" пока окно открыто
+	IEnumerator WaitBackKey()
+	{
+		while(SettingsWindow.activeSelf)
+		{
+			// повторное закрытие во время анимации закрытия не допускается
+			if(Input.GetKeyDown(KeyCode.Escape) && !(null != effect && effect.IsPlaying(ClipCloseName)))
+			{
+				Close();
+				yield break;
+			}
+			yield return null;
+		}
+	}// end WaitBackKey
 
 	// получить информацию о том, выполняется ли анимация в данный момент
 	public bool isPlayingAnimation
